A customer import model tells readers whether the run is locked and how long it has taken, but both values are fixed when the record is last inserted or updated. Read later, a run whose lock has since expired still claims to be locked, and a running import shows an old duration. Callers should be able to ask an import, for a UTC moment they supply, whether it is locked, how much lock time remains, how long it has run, and whether it is still marked running after its lock expired. Stored values and their meaning must stay as they are, and the documentation should say they are snapshots.

The class comment says that Locked and LockExpiration are filled in by the property calculator after each insert or update. The calculator sets Duration in the same pass, from the same current time. Locked is a plain bool and Duration a plain TimeSpan, so each keeps whatever it was given then. LockExpiration is different: it is a fixed point in time and stays meaningful however late it is read.

That difference is the root of the problem. Locked and Duration are answers to a question that includes "now", but the model never says which "now" was used, and the property comments just call them the duration and whether it is locked. Someone reading the model from a list of imports can easily take Locked as current. The case where this hurts most is a run that stops without writing anything further: no update follows, so nothing refreshes the flag.

Take an import that starts at 10:00, with Running as its status, a LockExpiration of 10:30, Locked true and a Duration of zero from its insert. Someone who holds that model at 11:00 still reads Locked as true and Duration as zero. Asked about 11:00 through the new methods, the same object says it is not locked, has no lock time left, has run for one hour and is abandoned. Asked about 10:10, it says locked, twenty minutes left, ten minutes of duration and not abandoned.

I want the model itself to answer, because it already carries everything needed: Status, StartDate, EndDate and LockExpiration. The alternative is to turn Locked and Duration into computed getters that read the clock. I reject that because the calculator assigns both, so the setters have to stay, and because a property that changes between two reads is awkward in something that is probably serialized. Passing the moment in also keeps the answers repeatable, and lets a caller judge a whole page of imports against one instant.

I also make these methods and not extra get-only properties. A property would most likely appear in the serialized model and in any schema derived from it, and this need does not justify a change of format. Methods leave the data shape alone, so the calculator's assignments to Duration, LockExpiration and Locked keep compiling and mean what they mean today.

The boundary needs a decision. IsLockedAt requires LockExpiration to be strictly after the given moment, so at exactly 10:30 in the example the lock is gone, the remaining time is zero and the run counts as abandoned. Building the remaining time and the abandoned check on IsLockedAt means the three can never contradict each other. The calculator has its own comparison of LockExpiration with the current time; whether it treats the exact instant the same way still has to be checked, although a difference would only matter for that single tick.

A missing LockExpiration means not locked, with zero time remaining. For the abandoned check I do not want that to be enough on its own: a model with Running as its status that has not been through the calculator yet would otherwise look abandoned from the first moment. So IsAbandonedAt also asks that an expiration is present. It reports only what the data shows, a run marked Running whose lock has passed, and it does not change Status or release anything.

For the duration I follow the rule the calculator uses: a running import is measured from StartDate to the given moment, any other from StartDate to EndDate. The one gap is an import that is not running and has no EndDate, where reading EndDate.Value would throw. There I return the stored Duration, which is the best figure the model has. I do not clamp a moment that lies before StartDate; the result is then negative for a running import, and hiding that would disguise a clock problem or a wrong argument. DateTime comparison ignores Kind, so the parameter is called utcNow and documented as UTC, and a local time passed by mistake would give a shifted answer.

The comments have to move along with this, since the wording on Duration and Locked is what invites the misreading. Each now says it is a snapshot and points to the method that answers for a moment, and the class summary says the same once. Tests should pin the lock before, at and after expiration, a missing expiration for all three lock questions, an expired lock on a status other than Running, which must not count as abandoned, and the duration for a running import, a finished one, and one that has neither. One more should check that calling the methods leaves Locked and Duration untouched.

@@ -9,6 +9,8 @@
     /// Read model of one customer import run, holding its status, timing, lock state and any error.
     /// Locked and LockExpiration are filled in by the property calculator after each insert or
     /// update, not by the repository.
+    /// Locked and Duration are therefore snapshots of that moment. Use the methods that take a
+    /// point in time to get values that hold when the model is read later.
     /// </summary>
     public class CustomerLucidImportModel : IAggregateModel
     {
@@ -63,18 +65,21 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the duration
+        ///     Gets or sets the duration as of the last calculation.
+        ///     See <see cref="GetDurationAt" /> for the duration at a given moment.
         /// </summary>
         [Required]
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        ///     Gets or sets the lock expiration
+        ///     Gets or sets the lock expiration.
+        ///     Without a value the import counts as not locked.
         /// </summary>
         public DateTime? LockExpiration { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether it is locked
+        ///     Gets or sets whether it was locked at the last calculation.
+        ///     See <see cref="IsLockedAt" /> for the lock state at a given moment.
         /// </summary>
         [Required]
         public bool Locked { get; set; }
@@ -84,5 +89,50 @@
         /// </summary>
         [Required]
         public ImportMetricsModel Metrics { get; set; }
+
+        /// <summary>
+        ///     Gets whether the import is locked at the given moment
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <returns>True while the lock expiration lies after the given moment.</returns>
+        public bool IsLockedAt(DateTime utcNow)
+        {
+            return this.LockExpiration.HasValue && this.LockExpiration.Value > utcNow;
+        }
+
+        /// <summary>
+        ///     Gets the time that is left on the lock at the given moment
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <returns>The remaining time, or zero if the import is not locked.</returns>
+        public TimeSpan GetRemainingLockTimeAt(DateTime utcNow)
+        {
+            return this.IsLockedAt(utcNow) ? this.LockExpiration.Value - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Gets whether the import is still marked as running although its lock has expired
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <returns>True if a running import had a lock that no longer holds.</returns>
+        public bool IsAbandonedAt(DateTime utcNow)
+        {
+            return this.Status == ProcessStatusEnum.Running && this.LockExpiration.HasValue && !this.IsLockedAt(utcNow);
+        }
+
+        /// <summary>
+        ///     Gets the duration at the given moment, which only grows while the import is running
+        /// </summary>
+        /// <param name="utcNow">The moment to measure to, in UTC.</param>
+        /// <returns>The duration, or the last calculated one if a stopped import has no end date.</returns>
+        public TimeSpan GetDurationAt(DateTime utcNow)
+        {
+            if (this.Status == ProcessStatusEnum.Running)
+            {
+                return utcNow - this.StartDate;
+            }
+
+            return this.EndDate.HasValue ? this.EndDate.Value - this.StartDate : this.Duration;
+        }
     }
 }
